Camera moves run at a fixed speed, so the wait grows with the distance and has no upper bound. On a tall level the opening sweep drags on, and after a big clear the camera can crawl to its new height while play waits for it. Long moves should finish in a reasonable time: about three seconds for the opening sweep and one and a half seconds for a height change. Shorter moves should keep today's speed, and every move should keep its easing, its path and its final resting place.

Both camera moves are speed-based tweens. The opening sweep passes startMoveSpeed, 15 units per second, to DOLocalPath, and the height change passes updateMoveSpeed, 8 units per second, to DOLocalMoveY. With SetSpeedBased the number is a rate, so the duration is the distance divided by that rate. Nothing in either call limits the result, and the comment above the sweep says as much: 15 units per second whatever the path length.

That matters because both coroutines wait for completion, and their callers wait in turn. CycleManager yields on UpdateCameraPos during its cycle, and the game modes yield on GameCameraStartAnim. Every extra second of camera travel is therefore probably a second in which the player can do nothing. A constant speed feels right over short distances, but over long ones it turns into dead time.

The height change is the simpler case. A move of 4 units takes 0.5 seconds at 8 units per second, which is fine. A move of 20 units takes 2.5 seconds. With a limit of 1.5 seconds, the 4-unit move still gets 8, since 4 / 1.5 is only about 2.7, while the 20-unit move gets 20 / 1.5, about 13.3 units per second, and ends after 1.5 seconds. The changeover is at 12 units, where both rates are equal, so there is no jump in duration between a move just below the limit and one just above it.

For the sweep, the holder starts at the negated local height of the camera with z at 10, goes through a point 5 units higher at z -7, and settles at (0, 0, -10). The first leg is always about 17.7 units, and the second grows with the depth of the camera. At a camera height of -12.36 the straight legs add up to about 35.3 units, or about 2.4 seconds at 15 units per second, so a 3-second limit leaves that start alone. At -40 they add up to about 62.8 units, about 4.2 seconds today. Under the limit the speed rises to about 20.9 units per second and the sweep takes about 3 seconds.

I considered making the tweens duration-based, with a fixed time for each. That would drop SetSpeedBased, but it would also stretch short moves to the same length as long ones and change the feel of every ordinary turn. Raising the two speed constants has the opposite flaw: it hurries the short moves that are fine now and still leaves long ones unbounded. Taking the larger of the normal speed and the speed needed to meet the limit touches only the moves that are too slow. One small helper can serve both tweens, with the limits kept as constants next to the speeds they modify.

The speed has to be known before the tween is created, so the sweep needs a path length up front. I sum the straight distances from the starting point through the waypoints. The real path is a Catmull-Rom curve through those same points, so it is somewhat longer than the sum, and a limited sweep can overrun the 3 seconds slightly. Reproducing the curve sampling just to remove that small overrun would tie this class to how the tween library builds its paths, for a difference nobody would notice. I state the approximation in a comment instead. The height change is a straight line along one axis, so its distance is exact.

The starting point of the sweep is now used twice, once to place the holder and once to measure the path. I keep it in a local so the two cannot drift apart if someone later adjusts the opening position. The waypoints stay as they are, and so do the curve type and the resolution of 10.

A distance of zero is harmless in the helper: zero over the limit is zero, and the larger value is the normal speed. The distance for the height change must be absolute, because the camera may travel either way and a downward move would otherwise yield a negative rate that the normal speed always beats. That would silently disable the limit in that direction.

The force field check deserves some care. CheckIfUnder runs from OnUpdate while the camera moves, and a faster move means fewer calls with a larger step between them. That is fine if the check judges the current position, as its name suggests, but I still have to confirm that it does not rely on small steps. The OutCubic easing already makes the opening part of a move much faster than its average, so larger steps are not entirely new to it.

A test should pin the resting heights, which the play tests already assert at -12.36 and -8.06, since the limit must only affect time. Beyond that, a 4-unit height change should still last 0.5 seconds, one of 20 units should last 1.5, and the long case should be tried downward so the absolute distance is covered. For the sweep, a start at -40 should finish close to 3 seconds, with enough tolerance for the curve, and the holder should end at (0, 0, -10). The comment that promises 15 units per second for any length also has to change, because it stops being true.

@@ -4,6 +4,9 @@
  * that check once if the camera stays put, or on every frame of the move tween. The start
  * animation snaps to the current target height, then sweeps the camera holder along a curved path
  * unless the level brief is skipped.
+ *
+ * Both moves run at a fixed speed as long as that keeps them within their time limit. Longer moves
+ * run faster, so that the game does not wait on the camera for an ever longer time.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,11 @@
     const Ease startEase = Ease.OutQuad;
     const Ease updateEase = Ease.OutCubic;
     const float updateMoveSpeed = 8f;
+
+    // Time limits in seconds. A move that would take longer at its normal speed is sped up to meet
+    // its limit.
+    const float maxStartMoveTime = 3f;
+    const float maxUpdateMoveTime = 1.5f;
 
     public static GameScreenCamera cs;
     public Transform cameraHolder;
@@ -46,14 +54,19 @@
             yield break;
         }
 
-        cameraHolder.transform.localPosition = new Vector3(0, -transform.localPosition.y, 10);
+        Vector3 startPoint = new Vector3(0, -transform.localPosition.y, 10);
+        cameraHolder.transform.localPosition = startPoint;
         Vector3[] waypoints = new Vector3[]
         {
             new Vector3(0f, 5 - transform.localPosition.y, -7),
             new Vector3(0f, 0, -10),
         };
-        // Speed-based, so the sweep runs at 15 units per second whatever the path length.
-        yield return cameraHolder.transform.DOLocalPath(waypoints, startMoveSpeed, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(startEase).SetSpeedBased().WaitForCompletion();
+        // Speed-based, so the sweep runs at 15 units per second, or faster if the path is too long
+        // to be covered within maxStartMoveTime at that speed.
+        float pathLength = GetPathLength(startPoint, waypoints);
+        float moveSpeed = GetMoveSpeed(pathLength, startMoveSpeed, maxStartMoveTime);
+
+        yield return cameraHolder.transform.DOLocalPath(waypoints, moveSpeed, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(startEase).SetSpeedBased().WaitForCompletion();
     }
 
 
@@ -69,7 +82,11 @@
             yield break;
         }
 
-        yield return transform.DOLocalMoveY(newY, updateMoveSpeed).SetEase(updateEase).SetSpeedBased().OnUpdate(ForceField.ff.CheckIfUnder).WaitForCompletion();
+        // The camera can move either way, so the distance has to be absolute.
+        float distance = Mathf.Abs(newY - transform.localPosition.y);
+        float moveSpeed = GetMoveSpeed(distance, updateMoveSpeed, maxUpdateMoveTime);
+
+        yield return transform.DOLocalMoveY(newY, moveSpeed).SetEase(updateEase).SetSpeedBased().OnUpdate(ForceField.ff.CheckIfUnder).WaitForCompletion();
     }
 
 
@@ -88,4 +105,30 @@
         
         return newPosY;
     }
+
+
+    // Returns normalSpeed, or the higher speed needed to cover the distance within maxTime.
+    static float GetMoveSpeed(float distance, float normalSpeed, float maxTime)
+    {
+        // Example: 20 units at speed 8 would take 2.5 seconds. A limit of 1.5 seconds raises the
+        // speed to about 13.3.
+        return Mathf.Max(normalSpeed, distance / maxTime);
+    }
+
+
+    // Adds up the straight legs between the points. The curve through them is a little longer, so a
+    // sped-up sweep can slightly exceed its time limit.
+    static float GetPathLength(Vector3 startPoint, Vector3[] waypoints)
+    {
+        float length = 0;
+        Vector3 previousPoint = startPoint;
+
+        foreach (Vector3 waypoint in waypoints)
+        {
+            length += Vector3.Distance(previousPoint, waypoint);
+            previousPoint = waypoint;
+        }
+
+        return length;
+    }
 }
